The monster table can only be looked up by a single ID or taken whole, so code that needs, say, every Boss must walk the full dictionary and filter it itself. Let callers ask for all monsters of one type, in a predictable order, leaving existing lookups unchanged.

The rows sit in m_CSVConfigs, keyed by ID, and there are two ways to read them: GetMonsterConfigFromCSV, which gives one row or null, and Dict, which hands over the dictionary. Neither answers a question about MonsterType, although that type matters in the program: monster code already compares it with EMonsterType.Boss and EMonsterType.WorldBoss. Anyone who wants the bosses as a group has to loop over Dict and repeat the comparison, and gets them in whatever order the dictionary enumerates.

I want the manager to do that selection, in a new method named GetMonsterConfigsByType. It scans the values on each call and collects the matches into a fresh list. A second dictionary keyed by type would make the query quicker, but it would have to be kept in step with m_CSVConfigs on every load, and with anything a caller alters through Dict. A scan always reflects the current rows. Dictionary enumeration order is not guaranteed, so I sort by ID, which is unique because it is the key.

Take three rows: 30 and 10 of type Boss, and 20 of type WorldBoss. Today a caller can fetch 30, 10 or 20 singly, or loop over all three and filter. With the new method, asking for Boss gives a list holding 10 then 30, and asking for WorldBoss gives just 20. A type that no row uses gives an empty list, not null, so a foreach over the result needs no check.

The list belongs to the caller, but the rows in it are the shared objects, so changing a property on one changes the table; the summary should say so. An empty type cell is probably left at the enum's zero value, so such rows appear under whichever type has that value. Tests should pin down the ID order, the empty result, and that clearing a returned list leaves the next query intact. The overview comment also needs to mention the new query, since it lists the readers of the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the monster stat table from Monster_mobile. Instance creates the single manager and loads
  * it. InitMonsterConfig parses each row through AnalyzeMonsterConfig into m_CSVConfigs keyed by
- * ID, and GetMonsterConfigFromCSV and Dict read that dictionary. Most empty cells leave a property
+ * ID, and GetMonsterConfigFromCSV and Dict read that dictionary. GetMonsterConfigsByType picks the
+ * rows of one monster type from it, in ID order. Most empty cells leave a property
  * at its type default, while RingScale, AITickDuration and AIStepsInFrame get defaults of their
  * own. Floats are parsed with the invariant culture, so a decimal point reads the same under any
  * locale.
@@ -128,6 +129,26 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every row of the given type, ordered by ID, or an empty list if there is none. The
+	/// list is new on each call, but the rows in it are the ones held by the table.
+	/// </summary>
+	public List<MonsterConfig> GetMonsterConfigsByType(EMonsterType type)
+	{
+		List<MonsterConfig> result = new List<MonsterConfig>();
+		foreach (MonsterConfig cfg in m_CSVConfigs.Values)
+		{
+			if (cfg.MonsterType == type)
+			{
+				result.Add(cfg);
+			}
+		}
+		// Dictionary enumeration order is not guaranteed, so sort to keep the result stable.
+		result.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+		return result;
+	}
 	
 	/// <summary>
 	/// 文件加载，从CSV文件加载
